MesgBroadcaster only delivers messages whose number it has a case for. Anything else is dropped without a trace, so a caller interested in a number with no event has to step around the broadcaster and filter the decoder's messages itself. Let callers subscribe, and unsubscribe, by global message number, for any number, including ones that already have an event. Such a subscriber should get the message exactly as it was passed in, after the event for its kind has run. Existing events must keep their order, sender and payload, and callers who don't use this should notice nothing.

OnMesg is a switch on the message's Num. Each case raises one event or private delegate, and there is no default branch. The comment above the switch states the consequence: any value from 0 to 65535 may arrive, and one that matches no case is dropped without an error. The class summary says the same from the other side, that a kind with no case is not raised. So the set of messages a subscriber can reach is fixed by the labels in this method.

That is awkward because the numbers are open-ended. Callers attach OnMesg to a decoder's MesgEvent and then subscribe to the broadcaster's events, so the broadcaster is where they expect to pick messages by kind. When the kind they want has no label, they have to attach a second handler to the decoder and compare Num themselves. Nothing tells them the message went by, either.

Take two inputs under the present lines. A message numbered 65281 matches MesgNum.MenuItem, and any MenuItemMesgEvent subscriber gets a MenuItemMesg built from it. A message numbered 60000, which I assume no label claims, matches nothing, and OnMesg returns having called nobody. No subscription on the broadcaster can change that second result.

The obvious small answer is a default branch raising one catch-all event. I don't favour it, because each subscriber would then receive every unmatched message and still have to compare numbers, which is the work the broadcaster is meant to do. It would also change meaning over time: once a number gains a case, the catch-all stops seeing it and the subscriber goes quiet without any compile error.

Adding a case and an event per missing number doesn't solve it either, since the caller may know a number that this class has no name for. What fits is a subscription keyed by the number itself. I add AddMesgHandler and RemoveMesgHandler, each taking a ushort and a MesgEventHandler, backed by a dictionary from number to combined delegate. The existing delegate type means a handler written for an event can be reused as it stands.

The number handlers run for every number, with or without a case. Restricting them to unmatched numbers would need either a second list of the labels or a silent failure when someone registers, say, 7. Running them always gives one rule that is easy to state, and it keeps a subscription working if its number later gets an event.

They always receive the incoming Mesg rather than a message-class object. For a number with no case there is no class to build, and for the others the switch mixes raw and wrapped payloads. Number 77 builds a UiBarGraphOptionMesg while number 80 passes e.mesg directly. A number subscriber shouldn't have to look that up, so the payload is the same in both situations. The comment saying the type has to be read case by case needs a qualification for this.

Order matters for compatibility. I invoke the number handlers after the switch, so every event subscriber runs exactly when it does today and sees the message before any number handler can touch it. Putting them first would let a new handler alter a shared Mesg ahead of existing code. The reverse effect remains: in a raw case such as 7, a handler on az that changes the message changes it for the number handlers too, and the comment there should say so.

That sharing raises one subtle point. If an event handler could change the message's Num, reading it again after the switch would look up the wrong subscribers. I therefore take the number into a local once, switch on it, and use the same value for the lookup. A null e or null e.mesg still throws NullReferenceException before any handler runs; only the statement that throws moves from the switch to the line above it, and the doc comment has to follow.

Threading needs a decision, because a field-like event can be subscribed to safely from several threads and a Dictionary can't be changed safely while another thread reads it. I lock the dictionary for each add, remove and lookup, and invoke outside the lock. The lookup yields an immutable delegate, so a handler may add or remove subscriptions while it runs without deadlock or a broken enumeration. A change made by a number handler takes effect from the next message. The cost is one short lock per message, which I accept for consistent behaviour.

The add and remove semantics should mirror += and -=. Adding twice calls the handler twice, removing takes off one occurrence, and removing something never added does nothing. A null handler has no effect in either direction. When the last handler for a number goes, I drop its entry, so a long-lived broadcaster doesn't collect empty keys. When there are no handlers the lookup leaves the local null and the ?. call builds no args object, just as the cases behave.

With the new lines, the 60000 message still matches no case, but a handler added for 60000 is called once with the broadcaster as sender and the same Mesg reference in its args. The 65281 message first raises MenuItemMesgEvent with a MenuItemMesg, then reaches any handler added for 65281 with the raw Mesg. With nothing added by number, both messages end exactly as they do now.

Exceptions keep their present rule, extended by one step. Handlers run synchronously, so if an event handler throws, the exception leaves OnMesg and the number handlers aren't reached for that message. I don't want to catch and continue, because that would hide failures that callers currently see. The comment beside the MenuItem case describes only handlers later on the same delegate, so it has to mention the number handlers as well. The header and class summary also need correcting where they say one handler at most, or not raised.

Tests should pin down delivery for an unmatched number, with the same object reference and the broadcaster as sender. They should check that 65281 gives the event first and the number handler second, with a MenuItemMesg and the raw Mesg respectively, and that a handler for one number never sees another. Adding twice and removing once should leave one call, and removing the last should leave none. A handler that removes itself while running should finish normally and not be called for the next message. Finally, a throwing MenuItemMesgEvent subscriber should keep the number handler from running.

@@ -1,17 +1,21 @@
 /*
- * Routes each message to at most one handler, chosen by its global number, and passes definition
- * records on unchanged. OnMesg switches on Mesg.Num and invokes either a public event or one of
- * the private handler fields. It passes either the incoming Mesg object itself or a new
- * message-class object built from it. OnMesgDefinition relays definition events with no routing.
- * Both methods match the handler delegates declared beside Mesg, so they can be attached to
- * another object's events, and they hold no state between calls except the subscriber lists.
+ * Routes each message to at most one event, chosen by its global number, then to the handlers
+ * added for that number, and passes definition records on unchanged. OnMesg switches on Mesg.Num
+ * and invokes either a public event or one of the private handler fields. It passes either the
+ * incoming Mesg object itself or a new message-class object built from it; handlers added by
+ * number always get the incoming Mesg object. OnMesgDefinition relays definition events with no
+ * routing. Both methods match the handler delegates declared beside Mesg, so they can be attached
+ * to another object's events, and they hold no state between calls except the subscriber lists.
  */
+using System.Collections.Generic;
+
 namespace Dynastream.Fit
 {
     /// <summary>
     /// Hands each message the decoder reads to the event of its kind, as an instance of its
     /// message class where the profile has one. A kind whose message number no profile file
-    /// gives has no case below and is not raised.
+    /// gives has no case below and raises no event; AddMesgHandler takes such a number, or any
+    /// other, and hands its messages over as they came in.
     /// </summary>
     public partial class MesgBroadcaster
     {
@@ -26,6 +30,12 @@
         /// so a null field raises nothing and throws nothing.
         /// </summary>
         private MesgEventHandler jh, ji, jj;
+
+        // The handlers added by message number. Every read and write holds the lock on this
+        // object, because a Dictionary, unlike a field-like event, is not safe to change while
+        // another thread uses it. A number whose last handler is removed has no entry.
+        private readonly Dictionary<ushort, MesgEventHandler> mesgNumHandlers =
+            new Dictionary<ushort, MesgEventHandler>();
 
         /// <summary>
         /// These are field-like events: outside the class only += and -= are allowed, while OnMesg
@@ -50,6 +60,52 @@
         public event MesgDefinitionEventHandler MesgDefinitionEvent;
 
         /// <summary>
+        /// Adds a handler for every message whose global number is mesgNum, whether or not that
+        /// number has an event here. The handler gets the Mesg that was passed to OnMesg, never a
+        /// message-class object built from it, and runs after the event of the message's kind. As
+        /// with +=, a handler added twice is called twice and a null handler adds nothing.
+        /// </summary>
+        public void AddMesgHandler(ushort mesgNum, MesgEventHandler handler)
+        {
+            lock (mesgNumHandlers)
+            {
+                MesgEventHandler handlers;
+                mesgNumHandlers.TryGetValue(mesgNum, out handlers);
+                handlers += handler;
+                if (handlers != null)
+                {
+                    mesgNumHandlers[mesgNum] = handlers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one AddMesgHandler call with the same number and handler. As with -=, a
+        /// handler that was not added for the number is ignored.
+        /// </summary>
+        public void RemoveMesgHandler(ushort mesgNum, MesgEventHandler handler)
+        {
+            lock (mesgNumHandlers)
+            {
+                MesgEventHandler handlers;
+                if (!mesgNumHandlers.TryGetValue(mesgNum, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    mesgNumHandlers.Remove(mesgNum);
+                }
+                else
+                {
+                    mesgNumHandlers[mesgNum] = handlers;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the MesgDefinitionEventHandler signature, so it can be added as a handler wherever
         /// definition events are raised.
         /// </summary>
@@ -62,20 +118,26 @@
 
         /// <summary>
         /// Has the MesgEventHandler signature. Only e.mesg is read and the original sender is
-        /// dropped; a null e or a null e.mesg throws NullReferenceException at the switch, before
-        /// any handler runs.
+        /// dropped; a null e or a null e.mesg throws NullReferenceException where the number is
+        /// read, before any handler runs. The event of the message's kind is raised first, then
+        /// the handlers added for its number.
         /// </summary>
         public void OnMesg(object sender, MesgEventArgs e)
         {
+            // Read once, so the switch and the lookup after it use the same number whatever the
+            // handlers in between do to the message.
+            ushort mesgNum = e.mesg.Num;
+
             // Mesg.Num is a ushort, so any value from 0 to 65535 may arrive. A number with no case
-            // matches nothing, and because there is no default branch the message is dropped
-            // without an error. Exactly one case runs per call.
-            switch (e.mesg.Num)
+            // matches nothing and raises no event; only handlers added for that number see the
+            // message, and without any it is dropped without an error. At most one case runs per
+            // call.
+            switch (mesgNum)
             {
                 // Cases that pass e.mesg give subscribers the very Mesg object the caller passed
                 // in, so a handler that changes its fields changes it for the caller and for every
-                // later handler too. For example, number 7 puts e.mesg into new args and invokes
-                // az.
+                // later handler too, those added by number included. For example, number 7 puts
+                // e.mesg into new args and invokes az.
                 case 7: az?.Invoke(this, new MesgEventArgs(e.mesg)); break;
                 case 8: bb?.Invoke(this, new MesgEventArgs(e.mesg)); break;
                 case 9: be?.Invoke(this, new MesgEventArgs(e.mesg)); break;
@@ -109,7 +171,8 @@
                 case 76: fl?.Invoke(this, new MesgEventArgs(new UiActiveCommentMesg(e.mesg))); break;
                 case 77: fh?.Invoke(this, new MesgEventArgs(new UiBarGraphOptionMesg(e.mesg))); break;
                 // Cases that pass the raw Mesg and cases that build a wrapper are mixed, so what
-                // type of object a handler receives has to be read case by case.
+                // type of object an event's handler receives has to be read case by case. Handlers
+                // added by number get the raw Mesg for all of them.
                 case 80: AntRxMesgEvent?.Invoke(this, new MesgEventArgs(e.mesg)); break;
                 case 81: AntTxMesgEvent?.Invoke(this, new MesgEventArgs(e.mesg)); break;
                 case 82: AntChannelIdMesgEvent?.Invoke(this, new MesgEventArgs(e.mesg)); break;
@@ -240,10 +303,20 @@
                 // MenuGroup and MenuItem are 0xFF00 and 0xFF01, that is 65280 and 65281.
                 case MesgNum.MenuGroup: MenuGroupMesgEvent?.Invoke(this, new MesgEventArgs(new MenuGroupMesg(e.mesg))); break;
                 // Handlers run synchronously on the caller's thread. If one throws, the exception
-                // leaves OnMesg, and handlers later on the same delegate are not called for that
-                // message.
+                // leaves OnMesg, and neither handlers later on the same delegate nor those added by
+                // number are called for that message.
                 case MesgNum.MenuItem: MenuItemMesgEvent?.Invoke(this, new MesgEventArgs(new MenuItemMesg(e.mesg))); break;
             }
+
+            // Invoked outside the lock, so a handler may add or remove handlers while it runs. The
+            // delegate read here does not change, so that takes effect from the next message.
+            MesgEventHandler numHandlers;
+            lock (mesgNumHandlers)
+            {
+                mesgNumHandlers.TryGetValue(mesgNum, out numHandlers);
+            }
+
+            numHandlers?.Invoke(this, new MesgEventArgs(e.mesg));
         }
     }
 }
